The owner page quietly throws away the user's work. Each time the page appears, including on return from the contacts or properties screens, it reloads the record from the server and overwrites anything typed but not yet saved. Pressing the device back button with pending edits also drops them without a word.

The page should know when the form differs from what was last loaded or saved, and show that in the title. It should ask before discarding edits, both on reappearing and on back. Saving should only be possible when something has changed.

Right now `OnAppearing` calls `GetProprietarios` every time, and its own comment says so: coming back from the contacts or properties page reloads the form from the server and replaces any unsaved edits. Both icons in the header push another page, so losing edits is an ordinary path, not a rare one. If a user corrects the name and then checks the contacts, the correction is gone on return.

The root cause is that the page keeps no record of whether the form is dirty. The fields and pickers are written by `GetProprietarios` and read by `UpdateProprietario`, and nothing in between notices user input. So I need one flag, `alterado`, that becomes true on the first user change after a load or a successful save. Every decision about discarding work can then rest on it.

The hard part is telling user input from the page's own writes. `GetProprietarios` sets `SelectedIndex` on each picker and assigns `Text` on the entries and the editor. Those setters raise `SelectedIndexChanged` and `TextChanged` synchronously, the same events a user's input raises. The cascade depends on this: setting the country index fires the country handler, which fills `distritoP`. A second flag, `aPreencher`, is set just inside the successful fetch branch, before the country loop. It is cleared after `obsPub.Text` is written, so the marking helper `MarcarAlterado` can ignore everything in between. I set it only inside the success branch, so a failed login or fetch never leaves it stuck on and silently disables tracking.

Hooking the pickers needs care. The country, district and municipality handlers already return early when the selected item is null. When a parent handler replaces a child's `ItemsSource`, the child's index may drop to -1 and raise its event with a null item. I put the `MarcarAlterado` call after the existing null checks and after the list updates, so only a real selection marks the form. The parish picker has no handler today, so I give it a small one with the same null check. Text changes on `nome`, `local`, `morada`, `cp1`, `cp2` and `obsPub` each get a one-line handler that calls the helper. `morada` is hooked even though it is never added to any layout, because `UpdateProprietario` sends its text.

In read-only mode (`edit == "0"`) the fields are disabled and the save button is hidden, so nothing should ever count as a pending edit. The helper returns early for that case, and also when the flag is already set. Once marked, the page appends " *" to the page title, which is otherwise `AppResources.Proprietario` as the constructor sets it, and enables `guardarButton`. A companion `LimparAlterado` clears the flag, restores the plain title and disables the button again. It runs after a successful fill and after a successful save. On a failed save it does not run, so the edits stay marked and the button stays available for another try.

With the flag in place, `OnAppearing` becomes async. Without pending edits it behaves exactly as now and calls `GetProprietarios`. With pending edits it asks through `DisplayAlert` with two buttons, "Recarregar" and "Manter". Keeping returns without touching the form. Reloading turns the overlay on, the same way `UpdateProprietario` does, and then calls `GetProprietarios`, which hides the overlay at the end on every path. Today a reload on reappearing runs with no spinner. Showing it here is a deliberate choice by the user, so the feedback is worth having. The plain path without edits keeps its current behaviour.

I considered simply never reloading on reappearing once the form was loaded, but that would change the common case. The sub-pages may change server data, and the page's comments treat the reload as intended. The static `thisProprietario`, which the contacts and properties pages read for their lists, is also refreshed only by that fetch. When the user chooses to keep edits, that static is not refreshed. The lists on those pages are probably fetched or updated through their own web calls, since the property list is assigned onto `thisProprietario` from the web call code. Still, this is worth checking.

For leaving the page, I override `OnBackButtonPressed`. With no pending edits it defers to the base implementation, so behaviour is unchanged. With pending edits it returns true to cancel the navigation and starts an async confirmation, because the override itself must answer synchronously. If the user confirms leaving, the flag is cleared first, then `Navigation.PopAsync` runs. The page is pushed with `Navigation.PushAsync` from the entity list, so it sits in a navigation stack and popping is the right way out. This only covers the device back button. The navigation bar's back arrow does not pass through this override in Xamarin.Forms, and I accept that limit rather than replace the navigation bar.

Disabling `guardarButton` until something changes follows from the same flag. Sending an unchanged record only costs a round trip and resets nothing useful. A save button that is only live with pending edits also tells the user plainly whether there is anything to save. The button starts disabled in the constructor. The read-only branch still hides it, so nothing changes there. If the first fetch fails or the user is not logged in, the form stays empty and the button stays off until the user types. Typing marks the form and enables it, as before.

An example. The record loads with `cp1` "4000", the title is the plain `AppResources.Proprietario`, and the save button is disabled. The user changes `cp1` to "4050". `TextChanged` fires with `aPreencher` false and `edit` not "0", so `alterado` becomes true, the title gains " *" and the button is enabled. The user taps the contacts icon and comes back. Today `GetProprietarios` would write "4000" back into `cp1` with no prompt. Now the user is asked, and choosing "Manter" leaves "4050" in place with the title still marked. Choosing "Recarregar" shows the spinner and fills "4000" back in. The writes during the fill are ignored, and the title returns to plain.

A second example covers the picker cascade. The user picks another district. The district handler reloads `concelhoP` and empties `freguesiaP`. The parish picker's event, if it fires with a null item, marks nothing, but the district handler marks the form after its updates. Pressing the device back button then asks before leaving. Saving successfully clears the mark, copies the name into `titleNome` as it does today, and disables the button until the next change.

One edge case remains. If the user types while a save is in flight, the success path clears the mark even though the text may differ from what was sent. The overlay covers the form during the save and probably blocks input, so I leave this alone. Another edge is a reload where a loaded code matches no item. The existing loops leave that picker's index as it was, which can keep a value the user chose. The task does not cover that fill logic, so I leave it unchanged.

Tests should pin down a few things. A fresh load leaves the form unmarked and the save button disabled. Editing any entry or picker marks it and enables the button. A successful save clears the mark, and a failed one keeps it. Reappearing with no edits reloads without a prompt. Reappearing with edits prompts, and keeping them leaves the field values untouched. In read-only mode nothing ever marks the form.

@@ -42,6 +42,17 @@
 
 		private StackLayout imovelLayout;
 		private StackLayout contactLayout;
+
+		/// <summary>
+		/// True once the user changes a field after the form was last filled from the server or
+		/// saved. OnAppearing and the back button check it before anything throws the edits away.
+		/// </summary>
+		private bool alterado;
+		/// <summary>
+		/// Set while GetProprietarios writes the loaded record into the form, so that the change
+		/// handlers do not take those writes for user edits.
+		/// </summary>
+		private bool aPreencher;
 
         private WebCalls webcalls;
 
@@ -123,6 +134,7 @@
 				distritoP.ItemsSource = Global.database.GetDistritos(pc.PD).ToList();
 				concelhoP.ItemsSource = null;
 				freguesiaP.ItemsSource = null;
+				MarcarAlterado();
 			};
 
 			distritoP = new JALVIROPicker(AppResources.Distrito);
@@ -135,6 +147,7 @@
 					return;
 				concelhoP.ItemsSource = Global.database.GetConcelhos(dc.DD).ToList();
 				freguesiaP.ItemsSource = null;
+				MarcarAlterado();
 			};
 
 			concelhoP = new JALVIROPicker(AppResources.Concelho);
@@ -146,9 +159,17 @@
 				// Parishes are looked up by both the municipality's CC and its DD, so a CC alone
 				// is not enough to pick the list.
 				freguesiaP.ItemsSource = Global.database.GetFreguesias(cc.CC, cc.DD).ToList();
+				MarcarAlterado();
 			};
 			freguesiaP = new JALVIROPicker(AppResources.Freguesia);
 			freguesiaP.ItemDisplayBinding = new Binding("Nome" + Global.language);
+			// The parish is the last level, so its handler only marks the form as altered. A null
+			// item comes from a list being replaced one level up, not from the user.
+			freguesiaP.SelectedIndexChanged += (sender, e) => {
+				if (freguesiaP.SelectedItem == null)
+					return;
+				MarcarAlterado();
+			};
 
 			local = new Entry { Placeholder = AppResources.Localidade,
 					HeightRequest = 50,
@@ -182,6 +203,15 @@
 				TextColor = Global.JALVIROBlueColor,
 				BackgroundColor = Color.FromRgb(240,240,240)
 			};
+
+			// Every typed change marks the form as altered. Writes made while the record is being
+			// filled in are ignored by MarcarAlterado.
+			nome.TextChanged += (sender, e) => MarcarAlterado();
+			local.TextChanged += (sender, e) => MarcarAlterado();
+			morada.TextChanged += (sender, e) => MarcarAlterado();
+			cp1.TextChanged += (sender, e) => MarcarAlterado();
+			cp2.TextChanged += (sender, e) => MarcarAlterado();
+			obsPub.TextChanged += (sender, e) => MarcarAlterado();
 
 			var obsLayout = new StackLayout()
 		{
@@ -268,6 +298,8 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 60
 			};
+			// There is nothing to save until the user changes a field.
+			guardarButton.IsEnabled = false;
 			guardarButton.Clicked += (sender, e) =>
 			{
 				UpdateProprietario();
@@ -376,13 +408,77 @@
 			loadingLayout.IsVisible = true;
 		}
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			// This runs every time the page appears, including when the user comes back from the
-			// contacts or properties page. The form is then reloaded from the server, replacing
-			// any unsaved edits.
+			// contacts or properties page. Without pending edits the form is reloaded from the
+			// server. With pending edits the user chooses between reloading, which discards them,
+			// and keeping the form as it is.
+			if (alterado)
+			{
+				bool recarregar = await DisplayAlert("Alterações por guardar",
+					"Tem alterações ao proprietário que ainda não foram guardadas. Deseja descartá-las e recarregar os dados?",
+					"Recarregar", "Manter");
+				if (!recarregar)
+				{
+					return;
+				}
+				loading.IsRunning = true;
+				loadingLayout.IsVisible = true;
+			}
 			GetProprietarios();
+		}
+
+		/// <summary>
+		/// Asks before leaving with unsaved edits. Only the device back button passes through here;
+		/// without pending edits the normal back behaviour is kept.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!alterado)
+			{
+				return base.OnBackButtonPressed();
+			}
+			// The override must answer at once, so navigation is cancelled here and the page is
+			// popped later if the user confirms.
+			ConfirmarSaida();
+			return true;
+		}
+
+		private async void ConfirmarSaida()
+		{
+			bool sair = await DisplayAlert("Alterações por guardar",
+				"Tem alterações ao proprietário que ainda não foram guardadas. Deseja sair sem guardar?",
+				"Sair", "Ficar");
+			if (sair)
+			{
+				alterado = false;
+				await Navigation.PopAsync();
+			}
+		}
+
+		/// <summary>
+		/// Marks the form as holding unsaved edits: the title gets a trailing " *" and the save
+		/// button is enabled. Ignored while the record is being filled in and in read-only mode.
+		/// </summary>
+		private void MarcarAlterado()
+		{
+			if (aPreencher || edit == "0" || alterado)
+				return;
+			alterado = true;
+			Title = AppResources.Proprietario + " *";
+			guardarButton.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Called when the form matches the server again, after a load or a successful save.
+		/// </summary>
+		private void LimparAlterado()
+		{
+			alterado = false;
+			Title = AppResources.Proprietario;
+			guardarButton.IsEnabled = false;
 		}
 
 		/// <summary>
@@ -395,6 +491,9 @@
             { 
                 if(await webcalls.GetClienteProspeccaoDetalhe(identidade, "1"))
                 {
+				    // The writes below come from the server, not from the user, so they must not
+				    // mark the form as altered.
+				    aPreencher = true;
 				    // Setting SelectedIndex fires the country handler, which fills distritoP right
 				    // away. The district loop below depends on that, and each later level depends
 				    // on the one before it in the same way.
@@ -453,6 +552,9 @@
 				    titleNome.Text = thisProprietario.Nome;
 				    nome.Text = thisProprietario.Nome;
 				    obsPub.Text = thisProprietario.Observacoes;
+				    aPreencher = false;
+				    // The form now matches the loaded record, so nothing is pending any more.
+				    LimparAlterado();
 
                     // Read-only mode disables every input and hides both the contacts layout and
                     // the save button.
@@ -483,7 +585,7 @@
 
 		/// <summary>
 		/// Shows the overlay, sends the current form state, and on success copies the new name into
-		/// the header.
+		/// the header and clears the unsaved-edits mark. On failure the mark stays.
 		/// </summary>
 		public async void UpdateProprietario()
 		{
@@ -522,6 +624,7 @@
 			if(await webcalls.EditProprietarioProspeccao(nome.Text, pais, distrito, concelho, freguesia, cp1.Text, cp2.Text, morada.Text, local.Text, identidade, obsPub.Text))
 			{
 							titleNome.Text = nome.Text;
+							LimparAlterado();
 			}
 			else
 			{
